Listing an address book takes several calls, and callers copy the values between them by hand. The handle from a create reply is a bare string, so a personal handle can end up in a group list request. A filter, kind or individual_id used for a count has to be typed again for the enumeration.

Let each create reply supply its own matching list and destroy requests. Let the counts that carry a selection supply a create request with that same selection. A create reply that failed or has no handle should raise an error there. Messages on the wire and existing usage must stay unchanged.

The header comment describes how listing works: a create_*_enumeration response returns an enumeration string, and the matching get_*_list and destroy_*_enumeration requests carry that same string back. The types below it express none of that pairing. The personal, group, external and three individual create responses each hold a result and an enumeration, and both are plain auto-properties. Which request a handle belongs to exists only in the comments and in the caller's head.

That leaves two weak spots. The first is the handle. Since it is a string everywhere, the compiler accepts a handle from create_personal_address_enumerationResponse inside a get_group_address_listRequest. Nothing on this side notices, and what the device does with a foreign handle is not something these types can promise. The second is the selection. A count for external entries carries filter and kind, a count for an individual book carries individual_id, and the create request that follows has to repeat them. If they drift apart, the count and the listing describe different sets.

I want each step to hand over the next one. A create response gets to_list_request and to_destroy_request, each with the concrete request type of its own family as the return type. Passing the personal result to the group operation then stops compiling, because IAddressBookService-style methods take the specific request class. A caller who still wants to build requests by hand can do so exactly as before.

For the selection, the natural carrier is the count request itself, because it is the object that already holds the values. So get_external_address_book_list_countRequest, get_individual_personal_address_countRequest and get_individual_group_address_countRequest each get to_create_request. It takes number as an argument, because a count request has no such value and I don't want to invent a default for it. The device's own personal and group counts have no selection to carry, so a method there would save nothing.

I considered giving the six create responses a common base class with the shared result and enumeration. These are XmlSerializer types, and a base class shows up in the type mapping and in any generated schema. It would also need type parameters or casts to return the right request classes. Six small pairs of methods are more repetitive, but they leave the mapping alone. A typed handle in place of the string has the same drawback and would break every caller that assigns a string.

Methods rather than properties matter here too. XmlSerializer maps public fields and properties and ignores methods, so nothing new reaches the wire in either direction. The service code adds request parameters one by one from properties such as create_external_address_book_enumerationRequest.filter, kind and number, and it reads those same properties from an object built by the new methods. Names follow the lower-case underscore style of the surrounding members.

The remaining question is what a create response should do when there is nothing to pass on. Today the caller copies whatever enumeration holds, null included, and the problem surfaces one call later in the list operation, away from its cause. I would rather refuse at the point where the request is derived. If result is anything but SUCCESS, the methods throw InvalidOperationException with the code in the message. That exception fits, since the state of the response is wrong and not an argument.

Checking result alone is not enough. It is an enum auto-property, so a reply that omits the element leaves it at the enum's zero value, which is SUCCESS according to the comment I am putting on the check. A reply like that can look fine and still have no handle. So the check also rejects a null or empty enumeration, with its own message. Both rules sit in one internal helper, EnumerationHandle.Require, so the six families can't diverge, and System has to be imported for the exception type.

Take a group create response with result SUCCESS and enumeration "e-2". Under the present lines the caller writes a new get_group_address_listRequest and sets enumeration to "e-2", then later does the same again for the destroy request. With the new methods, to_list_request returns a get_group_address_listRequest whose enumeration is "e-2", and to_destroy_request returns a destroy_group_address_enumerationRequest with the same "e-2". The values sent are identical; only the chance to mix them up is gone.

Now take a response with result DEEP_SLEEP_NOW_ERROR and a null enumeration. At present the null can be copied straight into a list request. Under the new lines to_list_request throws with the text "The enumeration was not created: DEEP_SLEEP_NOW_ERROR". If result is SUCCESS and enumeration is null, the text is "The create response holds no enumeration handle." instead. Reading the two properties directly never throws, so code that inspects a failed reply keeps working.

One edge case needs a decision: a reply that reports an error yet still contains a handle. I refuse both requests there, because the device itself says the creation failed. Anyone who wants to attempt a cleanup with that string can still build the destroy request by hand. I also keep to_destroy_request as strict as to_list_request. A caller normally derives requests only after a successful create, so a cleanup block entered after that point has a valid handle.

For the count requests I copy values without judging them. With filter "A", a null kind and number 20, to_create_request gives a create request with filter "A", kind null and number 20. The comment on kind says an unset value is null and is left out by XmlSerializer, so turning null into an empty string would alter the selection. An individual_id of 5 likewise arrives as 5. Each call builds a new object, so changing the count request afterwards doesn't touch a create request that already exists.

Tests should pin the pairing for all six families: the returned type, the unchanged handle, and both failure messages. For the three count requests they should check that every selection value and number arrive, including a null filter or kind. I would add one serialization check as well, comparing the XML of a create response with just result and enumeration, to make sure the methods stay invisible to XmlSerializer.

Existing callers are unaffected. They set and read the same properties, such as enumeration on get_group_address_listRequest, and those keep their names, types and order. No device operation is added and no call is made implicitly; the methods only prepare request objects, and sending them stays with the service. The header comment should mention the new route, because that is where someone learns how listing works.

@@ -5,8 +5,12 @@
  * AddressBookService.@namespace. Each response carries a RESULT_CODE_TYPE result, and query
  * responses add their payload next to it. Listing works through a handle: a create_*_enumeration
  * response returns an enumeration string, and the matching get_*_list and destroy_*_enumeration
- * requests carry that same string back.
+ * requests carry that same string back. The create responses build those two requests themselves
+ * (to_list_request, to_destroy_request), and the count requests that carry a selection build the
+ * create request for the same selection (to_create_request). These are methods, so XmlSerializer
+ * ignores them and the messages on the wire hold only the properties.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Fenvevo.Core.Services.Soap.DeviceSettingManagement.AddressBook
@@ -269,6 +273,50 @@
         /// destroy_personal_address_enumeration requests send back as their enumeration field.
         /// </summary>
         public string enumeration { get; set; }
+
+        /// <summary>
+        /// Builds the get_personal_address_list request for this handle. Throws
+        /// InvalidOperationException if the create call failed or returned no handle.
+        /// </summary>
+        public get_personal_address_listRequest to_list_request()
+        {
+            return new get_personal_address_listRequest { enumeration = EnumerationHandle.Require(result, enumeration) };
+        }
+
+        /// <summary>
+        /// Builds the request that closes this enumeration. Throws under the same conditions as
+        /// to_list_request.
+        /// </summary>
+        public destroy_personal_address_enumerationRequest to_destroy_request()
+        {
+            return new destroy_personal_address_enumerationRequest { enumeration = EnumerationHandle.Require(result, enumeration) };
+        }
+    }
+
+    /// <summary>
+    /// Shared check of all create_*_enumeration responses before their handle goes into a list or
+    /// destroy request. It is not a message type and never reaches the wire.
+    /// </summary>
+    internal static class EnumerationHandle
+    {
+        /// <summary>
+        /// Returns the handle unchanged. A reply without a result element reads as SUCCESS, so the
+        /// handle itself is checked as well as the result.
+        /// </summary>
+        internal static string Require(RESULT_CODE_TYPE result, string enumeration)
+        {
+            if (result != RESULT_CODE_TYPE.SUCCESS)
+            {
+                throw new InvalidOperationException("The enumeration was not created: " + result);
+            }
+
+            if (string.IsNullOrEmpty(enumeration))
+            {
+                throw new InvalidOperationException("The create response holds no enumeration handle.");
+            }
+
+            return enumeration;
+        }
     }
 
     [XmlType(Namespace = AddressBookService.@namespace, AnonymousType = true)]
@@ -282,6 +330,24 @@
     {
         public RESULT_CODE_TYPE result { get; set; }
         public string enumeration { get; set; }
+
+        /// <summary>
+        /// Builds the get_group_address_list request for this handle. Throws
+        /// InvalidOperationException if the create call failed or returned no handle.
+        /// </summary>
+        public get_group_address_listRequest to_list_request()
+        {
+            return new get_group_address_listRequest { enumeration = EnumerationHandle.Require(result, enumeration) };
+        }
+
+        /// <summary>
+        /// Builds the request that closes this enumeration. Throws under the same conditions as
+        /// to_list_request.
+        /// </summary>
+        public destroy_group_address_enumerationRequest to_destroy_request()
+        {
+            return new destroy_group_address_enumerationRequest { enumeration = EnumerationHandle.Require(result, enumeration) };
+        }
     }
 
     [XmlType(Namespace = AddressBookService.@namespace, AnonymousType = true)]
@@ -365,6 +431,15 @@
         /// leaves its element out.
         /// </summary>
         public string kind { get; set; }
+
+        /// <summary>
+        /// Builds the create request for the selection counted here. filter and kind are copied as
+        /// they are, so an unset one stays null.
+        /// </summary>
+        public create_external_address_book_enumerationRequest to_create_request(uint number)
+        {
+            return new create_external_address_book_enumerationRequest { filter = filter, kind = kind, number = number };
+        }
     }
 
     [XmlType(Namespace = AddressBookService.@namespace, AnonymousType = true)]
@@ -392,6 +467,24 @@
     {
         public RESULT_CODE_TYPE result { get; set; }
         public string enumeration { get; set; }
+
+        /// <summary>
+        /// Builds the get_external_address_book_list request for this handle. Throws
+        /// InvalidOperationException if the create call failed or returned no handle.
+        /// </summary>
+        public get_external_address_book_listRequest to_list_request()
+        {
+            return new get_external_address_book_listRequest { enumeration = EnumerationHandle.Require(result, enumeration) };
+        }
+
+        /// <summary>
+        /// Builds the request that closes this enumeration. Throws under the same conditions as
+        /// to_list_request.
+        /// </summary>
+        public destroy_external_address_book_enumerationRequest to_destroy_request()
+        {
+            return new destroy_external_address_book_enumerationRequest { enumeration = EnumerationHandle.Require(result, enumeration) };
+        }
     }
 
     [XmlType(Namespace = AddressBookService.@namespace, AnonymousType = true)]
@@ -662,6 +755,14 @@
         /// Selects the individual book whose personal entries are counted.
         /// </summary>
         public int individual_id { get; set; }
+
+        /// <summary>
+        /// Builds the create request for the personal entries of the same individual book.
+        /// </summary>
+        public create_individual_personal_address_enumerationRequest to_create_request(uint number)
+        {
+            return new create_individual_personal_address_enumerationRequest { number = number, individual_id = individual_id };
+        }
     }
 
     [XmlType(Namespace = AddressBookService.@namespace, AnonymousType = true)]
@@ -688,6 +789,14 @@
     public class get_individual_group_address_countRequest
     {
         public int individual_id { get; set; }
+
+        /// <summary>
+        /// Builds the create request for the groups of the same individual book.
+        /// </summary>
+        public create_individual_group_address_enumerationRequest to_create_request(uint number)
+        {
+            return new create_individual_group_address_enumerationRequest { number = number, individual_id = individual_id };
+        }
     }
 
     [XmlType(Namespace = AddressBookService.@namespace, AnonymousType = true)]
@@ -721,6 +830,24 @@
     {
         public RESULT_CODE_TYPE result { get; set; }
         public string enumeration { get; set; }
+
+        /// <summary>
+        /// Builds the get_individual_address_book_account_information_list request for this handle.
+        /// Throws InvalidOperationException if the create call failed or returned no handle.
+        /// </summary>
+        public get_individual_address_book_account_information_listRequest to_list_request()
+        {
+            return new get_individual_address_book_account_information_listRequest { enumeration = EnumerationHandle.Require(result, enumeration) };
+        }
+
+        /// <summary>
+        /// Builds the request that closes this enumeration. Throws under the same conditions as
+        /// to_list_request.
+        /// </summary>
+        public destroy_individual_address_book_account_information_enumerationRequest to_destroy_request()
+        {
+            return new destroy_individual_address_book_account_information_enumerationRequest { enumeration = EnumerationHandle.Require(result, enumeration) };
+        }
     }
 
     [XmlType(Namespace = AddressBookService.@namespace, AnonymousType = true)]
@@ -739,6 +866,24 @@
     {
         public RESULT_CODE_TYPE result { get; set; }
         public string enumeration { get; set; }
+
+        /// <summary>
+        /// Builds the get_individual_personal_address_list request for this handle. Throws
+        /// InvalidOperationException if the create call failed or returned no handle.
+        /// </summary>
+        public get_individual_personal_address_listRequest to_list_request()
+        {
+            return new get_individual_personal_address_listRequest { enumeration = EnumerationHandle.Require(result, enumeration) };
+        }
+
+        /// <summary>
+        /// Builds the request that closes this enumeration. Throws under the same conditions as
+        /// to_list_request.
+        /// </summary>
+        public destroy_individual_personal_address_enumerationRequest to_destroy_request()
+        {
+            return new destroy_individual_personal_address_enumerationRequest { enumeration = EnumerationHandle.Require(result, enumeration) };
+        }
     }
 
     [XmlType(Namespace = AddressBookService.@namespace, AnonymousType = true)]
@@ -757,6 +902,24 @@
     {
         public RESULT_CODE_TYPE result { get; set; }
         public string enumeration { get; set; }
+
+        /// <summary>
+        /// Builds the get_individual_group_address_list request for this handle. Throws
+        /// InvalidOperationException if the create call failed or returned no handle.
+        /// </summary>
+        public get_individual_group_address_listRequest to_list_request()
+        {
+            return new get_individual_group_address_listRequest { enumeration = EnumerationHandle.Require(result, enumeration) };
+        }
+
+        /// <summary>
+        /// Builds the request that closes this enumeration. Throws under the same conditions as
+        /// to_list_request.
+        /// </summary>
+        public destroy_individual_group_address_enumerationRequest to_destroy_request()
+        {
+            return new destroy_individual_group_address_enumerationRequest { enumeration = EnumerationHandle.Require(result, enumeration) };
+        }
     }
 
     [XmlType(Namespace = AddressBookService.@namespace, AnonymousType = true)]
